The authoritative engine counts the requests it answers with a report, but an application can hardly use those counts. Reading one means looking up the counter's identifier and casting its value. Starting a new measuring period is worse: emptying the counter list leaves the next report without the counter it needs. I want to read any of the six counts as a plain number. I also want to start all six again at 0 in one step that returns the closing counts, with none lost while reports are being built. Engines nobody restarts must count, report and clone as they do now.

The engine keeps its six counters in UsmStats, a public VariableList, and both constructors fill it with one Variable per identifier, each holding a SimpleType.Integer of 0. GetReportMessage is where they move: it looks the counter up by identifier, replaces its value with a new Integer one higher, and adds that same variable to the report. That serves the protocol side well. It does little for an application that wants to know how often requests are being turned away.

Reading a count today means knowing the list's inner shape. A caller has to write the lookup, cast Value to SimpleType.Integer and then take that object's own Value, exactly as GetReportMessage does. With the unknown-engine counter at 4, the answer is buried two steps below this.UsmStats[UnknownEngineIdId]. A method that takes the identifier and returns 4 removes that knowledge from every caller, and the identifier constants are already the natural keys to hand it.

Restarting the counts is the larger gap. The obvious move is UsmStats.Clear(), and it is a trap. The comment above the field says the counters must exist before any report is built, and GetReportMessage depends on that without checking. After a bare Clear, the next lookup has nothing to find, so either the lookup itself or the use of its result fails, depending on how VariableList treats a missing key. The engine would then fail while answering a bad request, which is exactly when it ought to answer.

A caller could instead write a new Integer(0) into each variable, but that has its own fault. GetReportMessage puts the live variable into the report and not a copy, so a report that is built but not yet encoded shares it with the list. Zeroing in place could make such a report carry 0 where it should carry 5. For this reason the restart empties the list and adds fresh variables. Any report built earlier keeps the old variable, which nothing in the engine increments any more.

Adding fresh zero counters is what the constructors do already, twice over, with the same six lines. A restart would be a third copy, and a seventh counter added later could easily miss one of the three. I move the six additions into a private method, SeedUsmStats, which both constructors and the restart call. The order and the starting values stay the same, so a newly built engine holds the same list as before.

The restart also has to give something back. If an application reads a count and then resets in a second call, a report built between the two is counted and then thrown away unseen. So ResetUsmStats copies the counters, clears the list and seeds it again as one step, and returns the copies. A counter standing at 5 comes back as 5 in the returned list and reads 0 in the engine. The next matching report raises it to 1 and carries 1.

That step only holds together if it excludes the increment. GetReportMessage takes no lock at present, and reports are probably built on whichever thread receives a message while an application resets from another. Without exclusion, the lookup could land between the clear and the seeding, or an increment could hit a variable just after it was copied and so vanish from both periods. I put the lookup, the increment and the addition to the report under one lock, and the reset takes the same one. The ReportMessage is constructed before the lock is taken, so the lock covers only the counter work.

The lock object is the UsmStats list itself. A private lock object would be one more instance field on the engine, whereas every engine already has the list. Since the list is public, outside code that works on it directly can take the same lock if it needs to. The engine cannot force that, so the field's comment says it plainly. The one weak spot is a caller assigning a different list to the field in the middle of an operation, and I see no reason to design for that.

Clone has a matching need. It clears the counters the constructor gave the clone and then walks this.UsmStats.Values, copying each variable. Until now the engine offered no operation that empties that list, but with a reset in play the walk could meet a list being cleared, and changing a collection during enumeration usually throws. The copying loop moves into a private CopyUsmStats that holds the lock, and both Clone and the reset use it. The reset already holds the lock when it calls it, which is fine because a C# lock can be entered again by the same thread.

In Clone the result is assigned straight to clone.UsmStats, replacing the seeded list instead of clearing and refilling it. Nobody else has a reference to the clone at that point, so nothing can be left holding the discarded list. The clone still gets its own copies made with CreateCopy, and counting on one engine does not move the other. An engine with its counter at 5 gives a clone at 5, and resetting the original afterwards leaves the clone at 5.

I considered having no reset at all and letting applications subtract an earlier reading from a later one. That works, but each application must then store six earlier values, and anyone who does reach for Clear still breaks the engine. I also considered a separate set of application counters beside the reported ones. That would keep the reported numbers untouched by a restart, at the cost of state that has to be incremented, cloned and kept in step with the first set. One set of counters with a deliberate restart is easier to follow.

The restart does have a visible consequence: reports carry these counters, so a remote manager sees the number drop after a reset. That only happens when the application asks for it, and I put it in the method's comment so the choice is made knowingly. The same comment says that the list holds only the six standard counters afterwards. If an application has put a variable of its own into UsmStats, it comes back in the returned copies but is not seeded again.

GetUsmCount returns a long, which is wide enough for an int value and leaves callers free of the Integer type. It expects one of the six identifier constants and makes no promise for anything else, since a made-up 0 for a mistyped identifier would be misleading. The list that the reset returns is a VariableList, the same type as the field, so code that already handles UsmStats can handle the closing counts too. The field, the constants and the public constructors all keep their names and signatures, so the session code that builds engines from an id needs no change.

Tests should pin the sequence down. Build a new engine and expect 0 for all six identifiers. Produce two unknown-engine reports and expect 2 from the reader, with the other five still at 0. Reset, expect 2 in the returned list and 0 in the engine, then produce another report and expect it to carry 1. A report made before the reset should still carry its old count. A clone taken before the reset should keep its numbers, and a loop that builds reports on one thread while another resets should find that the closing counts plus the final reading equal the number of reports built.

@@ -4,7 +4,8 @@
  * carries a report flag, CreateReport picks the matching counter, increments it and builds a
  * report message that carries it. For unknown-engine and time-window reports it also stamps this
  * engine's id, boots and time. Clone builds a separate engine with a copied id, boot count, start
- * time, user entries and counters.
+ * time, user entries and counters. GetUsmCount reads one counter as a plain number, and
+ * ResetUsmStats starts all six again at 0 and hands back the counts as they stood.
  */
 using System;
 using System.Text;
@@ -28,7 +29,10 @@
         public const string DecryptionErrorsId = "1.3.6.1.6.3.15.1.1.6.0";
         /// <summary>
         /// Both constructors seed all six counters at 0. GetReportMessage looks each one up by its
-        /// identifier string, so they must exist before any report is built.
+        /// identifier string, so they must exist before any report is built. Use ResetUsmStats to
+        /// start counting again, because a bare Clear leaves the next report without its counter.
+        /// This class locks the list while it reads or changes the counters. Code that works on
+        /// the list directly should take the same lock.
         /// </summary>
         public VariableList UsmStats = new VariableList();
 
@@ -38,6 +42,21 @@
         /// </summary>
         public AuthoritativeEngine()
             : base(Encoding.ASCII.GetBytes("Briderix.PowerSNMP"), 1, 0)
+        {
+            SeedUsmStats();
+        }
+
+        public AuthoritativeEngine(byte[] id)
+            : base(id, 1, 0)
+        {
+            SeedUsmStats();
+        }
+
+        /// <summary>
+        /// Adds the six counters at 0, each as a fresh variable. The list must not already hold
+        /// them, so ResetUsmStats clears it first.
+        /// </summary>
+        void SeedUsmStats()
         {
             this.UsmStats.Add(new Variable(UnsupportedSecLevelId, new SimpleType.Integer(0)));
             this.UsmStats.Add(new Variable(NotInTimeWindowId, new SimpleType.Integer(0)));
@@ -47,28 +66,23 @@
             this.UsmStats.Add(new Variable(DecryptionErrorsId, new SimpleType.Integer(0)));
         }
 
-        public AuthoritativeEngine(byte[] id)
-            : base(id, 1, 0)
-        {
-            this.UsmStats.Add(new Variable(UnsupportedSecLevelId, new SimpleType.Integer(0)));
-            this.UsmStats.Add(new Variable(NotInTimeWindowId, new SimpleType.Integer(0)));
-            this.UsmStats.Add(new Variable(UnknownUserNameId, new SimpleType.Integer(0)));
-            this.UsmStats.Add(new Variable(UnknownEngineIdId, new SimpleType.Integer(0)));
-            this.UsmStats.Add(new Variable(AuthenticationFailedId, new SimpleType.Integer(0)));
-            this.UsmStats.Add(new Variable(DecryptionErrorsId, new SimpleType.Integer(0)));
-        }
-
         /// <summary>
         /// Replaces the counter's value with a new Integer one higher, so a counter at 4 becomes 5.
         /// It then adds that variable to the report, so the report carries the count after this
-        /// increment.
+        /// increment. All of this runs under the list's lock, so a reset on another thread falls
+        /// either wholly before or wholly after it.
         /// </summary>
         ReportMessage GetReportMessage(RequestMessage request, string oid)
         {
             ReportMessage report = new ReportMessage(request);
-            Variable var = this.UsmStats[oid];
-            var.Value = new SimpleType.Integer((var.Value as SimpleType.Integer).Value + 1);
-            report.Variables.Add(var);
+
+            lock (this.UsmStats)
+            {
+                Variable var = this.UsmStats[oid];
+                var.Value = new SimpleType.Integer((var.Value as SimpleType.Integer).Value + 1);
+                report.Variables.Add(var);
+            }
+
             return report;
         }
 
@@ -130,6 +144,58 @@
         }
 
         /// <summary>
+        /// Returns the current value of one counter as a plain number. The oid is one of the six
+        /// identifier constants of this class, for example UnknownEngineIdId.
+        /// </summary>
+        public long GetUsmCount(string oid)
+        {
+            lock (this.UsmStats)
+            {
+                return (this.UsmStats[oid].Value as SimpleType.Integer).Value;
+            }
+        }
+
+        /// <summary>
+        /// Starts all six counters again at 0 and returns copies of the counters as they stood.
+        /// Both happen in one step, so each report is counted either in the returned list or in
+        /// the new period. Reports carry these counters, so remote managers see the numbers drop.
+        /// Afterwards the list holds only the six standard counters.
+        /// </summary>
+        public VariableList ResetUsmStats()
+        {
+            lock (this.UsmStats)
+            {
+                VariableList closing = CopyUsmStats();
+
+                // A report that was already built shares its variable with the list. Seeding fresh
+                // variables, not zeroing the old ones, leaves the count in that report alone.
+                this.UsmStats.Clear();
+                SeedUsmStats();
+
+                return closing;
+            }
+        }
+
+        /// <summary>
+        /// Copies every counter into a new list. Later counting on this engine does not change
+        /// the copies.
+        /// </summary>
+        VariableList CopyUsmStats()
+        {
+            VariableList copies = new VariableList();
+
+            lock (this.UsmStats)
+            {
+                foreach (Variable var in this.UsmStats.Values)
+                {
+                    copies.Add(var.CreateCopy() as Variable);
+                }
+            }
+
+            return copies;
+        }
+
+        /// <summary>
         /// Declared with 'new' rather than overriding, so a call through an Engine-typed reference
         /// runs Engine.Clone and returns a plain Engine.
         /// </summary>
@@ -146,14 +212,9 @@
                 clone.Users.Add(username, Users[username]);
             }
 
-            // The constructor already added six zero counters. Clearing them leaves only the
-            // copies made below.
-            clone.UsmStats.Clear();
-
-            foreach (Variable var in this.UsmStats.Values)
-            {
-                clone.UsmStats.Add(var.CreateCopy() as Variable);
-            }
+            // The constructor already added six zero counters. The list of copies takes the place
+            // of that whole list.
+            clone.UsmStats = CopyUsmStats();
 
             return clone;
         }
